Loading saved player settings is all or nothing. If a stream lacks even one of the expected values, the whole load throws and every other setting is lost with it. A value of the wrong type fails with a bare conversion error that doesn't say which setting is at fault. A load that fails partway may also already have changed the live CPU difficulty.

A missing value should leave that setting at its default. An unreadable value should still fail the load, with a serialization error naming the setting. A failed load must not touch the live difficulty. The stored format stays as it is.

The deserialization constructor of Options reads its values one after another with GetInt32, GetBoolean and GetValue. All of these throw SerializationException when the key they ask for is absent, and the constructor does nothing to soften that. The summary above it says as much: a stream missing any of the fifteen keys fails the whole load rather than falling back to defaults. For a bag of independent preferences that is a poor trade, because one absent volume costs the player the favorite team, the control scheme and everything else.

An absent key is not an exotic case. Each time a setting joins the class, every stream written before then lacks its key. With the present lines, a setting can't be introduced without making older saves unloadable. So I treat absence as a normal situation with an obvious answer, namely the value a fresh Options would have.

The second weakness is the message when a value is present but of the wrong kind. The Get methods try to convert it, and if that fails, the conversion exception escapes as it is. It says that a string was badly formatted or a cast was invalid, but not which of fifteen settings was being read. With one-letter keys in the stream, even someone inspecting the data has to work backwards through the constants.

The third weakness is where the shared model gets its value. The constructor writes _cpuDifficulty into the DifficultyContext of BallGameModel right after reading it, with ten more reads still to come. If any of those throws, no Options object results, yet the live model already carries the difficulty from the rejected stream. A load that fails should have no effect outside the object it was building.

The defaults need no second list. Field initializers run before the constructor body, so when a read begins, the field still holds its initial value. Passing the field itself as the fallback means the declaration stays the only place a default is written. Repeating the numbers in the constructor would work today and drift apart later.

SerializationInfo offers no lookup that simply reports whether a name exists, so there are two ways to detect absence: catch the SerializationException, or walk the entries. I prefer walking them. Catching would treat every SerializationException as absence, including one raised for another reason during conversion, and the two cases I want to separate would blur again. The cost is a short scan per setting over a handful of entries, once per load, which is negligible.

One generic helper, ReadSetting, covers all the types. It goes through the entries, and when the name matches it calls GetValue for the requested type; when nothing matches it returns the fallback. The type is inferred from the field passed in, so an int field asks for an int and a float field for a float. That also does away with the hand-written pairs of typeof and cast that had to agree with each other. For an entry stored as an int, GetValue hands back that same int, just as GetInt32 does, so streams that load properly now give the same settings.

I considered falling back to the default for unreadable values too, and decided against it. A missing key has a harmless explanation, while a value of the wrong type means damaged data or a mismatch between what is written and what is read. Replacing it quietly would hide the fault, and the next save would probably overwrite the evidence. So the load still fails, but the conversion exception is wrapped in a SerializationException whose text gives the setting, the key, the stored type and the expected type, with the original kept as the inner exception. Code that catches the raw conversion exception type around a load would see a different type, so that is worth checking in whatever performs the load.

Take a stream that holds a CPU difficulty of 2 but has no voice volume. Under the present lines, the difficulty is read, 2 goes into the live model, and then the read of VoiceVolumeValue throws, so the caller gets an exception and a changed model. Under the new lines, VoiceVolumeValue keeps its initial 1.0f, the remaining settings are read, and only then does the model receive 2.

Now take a stream with the string "abc" under key "a", which belongs to the fielding control type. Today GetInt32 lets a FormatException out that mentions neither the key nor the setting. With the new lines the load throws a SerializationException reading: Could not load the FieldingControlType setting: the value stored under key "a" has type System.String and cannot be read as System.Int32. The model isn't touched. A string such as "5" still converts to 5, because the conversion itself is unchanged.

If the difficulty key itself is missing, _cpuDifficulty stays at 1, and that 1 is what goes into the model. I think this is right: the loaded options report that difficulty through CpuDifficulty, and the model should agree with them. Skipping the copy would leave the model at whatever it held before, out of step with the settings on screen. The options menu and the runner logic both read CpuDifficulty from the user's options, so a disagreement there could show up in play.

Tolerance has a price that the comments must spell out. Changing a key string, or forgetting to write one in GetObjectData, no longer causes a loud failure; the setting simply goes back to its default on every load of a stream that lacks the key. The remark above the key constants and the one above GetObjectData should warn about this, and the header and the constructor summary have to stop promising the old behaviour. What GetObjectData writes stays exactly the same, so neither the names nor the types in the stream change.

Tests can build a SerializationInfo by hand, fill it through GetObjectData and construct an Options from it. A full round trip with non-default values should return all of them. Then, for each of the fifteen keys, a stream without it should load with that one setting at its default and the others as stored. That loop also catches a key paired with the wrong field, which is the likeliest slip in a run of similar lines.

Two more cases matter. A value that can't be converted should raise SerializationException with the setting's name in the message and the conversion error as its inner exception. And with the model's difficulty set beforehand to something other than the stored one, a failure in the last value read should leave the model unchanged. These tests need a usable BallGameModel instance, since a successful load still writes to it.

@@ -4,7 +4,9 @@
  * constructor must stay in step: each handles the same fifteen keys with matching types. Fields
  * neither of them handles, such as the resolution selection, window mode and gamma, keep their
  * initializer values after a load, because field initializers run before the constructor body. A
- * load also pushes the stored CPU difficulty into the live BallGameModel, which assigning
+ * handled key that the stream lacks leaves its setting at the same initializer value, while a
+ * stored value that cannot be converted fails the load with an error naming the setting. A load
+ * that reads everything also pushes the CPU difficulty into the live BallGameModel, which assigning
  * CpuDifficulty does not do.
  */
 using System;
@@ -17,8 +19,9 @@
     public class Options : ISerializable
     {
         /// <summary>
-        /// These defaults apply to a new Options and to any field a load does not read; the int
-        /// fields are read back as enums through the properties below.
+        /// These defaults apply to a new Options, to any field a load does not read and to any
+        /// setting whose key is absent from the stream being loaded; the int fields are read back
+        /// as enums through the properties below.
         /// </summary>
         private int _ballHeightIndicator = 1;
         private int _cpuDifficulty = 1;
@@ -44,8 +47,9 @@
         public float VoiceVolumeValue = 1.0f;
         
         /// <summary>
-        /// These are the names values are stored under. Changing one makes that value unreadable
-        /// from streams written before the change. Two keys must never share a string, because
+        /// These are the names values are stored under. Changing one makes a load treat that value
+        /// as missing in streams written before the change, which silently resets the setting to
+        /// its default. Two keys must never share a string, because
         /// AddValue throws on a duplicate name.
         /// </summary>
         private const string _kFieldingControlTypeKey = "a";
@@ -78,35 +82,44 @@
         }
 
         /// <summary>
-        /// Deserialization constructor the formatter calls instead of the default one. Each Get
-        /// call throws SerializationException when its key is absent, so a stream missing any of
-        /// these fifteen keys fails the whole load rather than falling back to defaults.
+        /// Deserialization constructor the formatter calls instead of the default one. A stream
+        /// missing any of these fifteen keys still loads, with the setting concerned left at its
+        /// default. A value that is present but cannot be converted throws SerializationException
+        /// and fails the whole load.
         /// </summary>
         public Options(SerializationInfo info, StreamingContext context)
         {
-            _fieldingControlScheme = info.GetInt32(_kFieldingControlSchemeKey);
-            _fieldingControlType = info.GetInt32(_kFieldingControlTypeKey);
-            _baseRunningType = info.GetInt32(_kBaseRunningTypeKey);
-            _ballHeightIndicator = info.GetInt32(_kIsFlyBallIndicatorOnKey);
-            _cpuDifficulty = info.GetInt32(_kCpuDifficultyKey);
-            // Copies the loaded difficulty into the shared model at load time only. Later changes
+            // Each field is passed as its own fallback, because it still holds its initializer value
+            // here. The field's type is also the type the value is read as, so it must agree with
+            // what GetObjectData wrote.
+            _fieldingControlScheme = ReadSetting(info, _kFieldingControlSchemeKey,
+                "FieldingControlScheme", _fieldingControlScheme);
+            _fieldingControlType = ReadSetting(info, _kFieldingControlTypeKey,
+                "FieldingControlType", _fieldingControlType);
+            _baseRunningType = ReadSetting(info, _kBaseRunningTypeKey, "BaseRunningType", _baseRunningType);
+            _ballHeightIndicator = ReadSetting(info, _kIsFlyBallIndicatorOnKey,
+                "BallHeightIndicator", _ballHeightIndicator);
+            _cpuDifficulty = ReadSetting(info, _kCpuDifficultyKey, "CpuDifficulty", _cpuDifficulty);
+            _favoriteTeam = ReadSetting(info, _kFavoriteTeamKey, "FavoriteTeam", _favoriteTeam);
+            _rosterType = ReadSetting(info, _kRosterTypeKey, "RosterType", _rosterType);
+            MusicVolumeValue = ReadSetting(info, _kMusicVolumeKey, "MusicVolumeValue", MusicVolumeValue);
+            SfxVolumeValue = ReadSetting(info, _kSfxVolumeKey, "SfxVolumeValue", SfxVolumeValue);
+            VoiceVolumeValue = ReadSetting(info, _kVoiceVolumeKey, "VoiceVolumeValue", VoiceVolumeValue);
+            IsDay = ReadSetting(info, _kTimeOfDay, "IsDay", IsDay);
+            _mobileControlType = ReadSetting(info, _kMobileControlTypeKey,
+                "MobileControlType", _mobileControlType);
+            HasChoosenMobileInputType = ReadSetting(info, _kHasChoosenMobileInputTypeKey,
+                "HasChoosenMobileInputType", HasChoosenMobileInputType);
+            _rateMyAppStatus = ReadSetting(info, _kRateMyAppStatusKey,
+                "RateMyAppStatus", _rateMyAppStatus);
+            RateMyAppTimerBinary = ReadSetting(info, _kRateMyAppGameTimerKey,
+                "RateMyAppTimerBinary", RateMyAppTimerBinary);
+
+            // Copies the difficulty into the shared model at load time only, and only once every
+            // read above has succeeded, so a failed load leaves the model as it was. Later changes
             // through CpuDifficulty do not reach the model, so a runtime difficulty change has to
             // update both.
             ManagerSingleton<BallGameModel>.Instance.DifficultyContext.Difficulty = _cpuDifficulty;
-
-            _favoriteTeam = info.GetInt32(_kFavoriteTeamKey);
-            _rosterType = info.GetInt32(_kRosterTypeKey);
-            // GetValue returns an object that the cast then unboxes, so the type argument and the
-            // cast must agree with what GetObjectData wrote: float for the volumes, int and long
-            // for the other values.
-            MusicVolumeValue = (float)info.GetValue(_kMusicVolumeKey, typeof(float));
-            SfxVolumeValue = (float)info.GetValue(_kSfxVolumeKey, typeof(float));
-            VoiceVolumeValue = (float)info.GetValue(_kVoiceVolumeKey, typeof(float));
-            IsDay = info.GetBoolean(_kTimeOfDay);
-            _mobileControlType = (int)info.GetValue(_kMobileControlTypeKey, typeof(int));
-            HasChoosenMobileInputType = info.GetBoolean(_kHasChoosenMobileInputTypeKey);
-            _rateMyAppStatus = (int) info.GetValue(_kRateMyAppStatusKey, typeof(int));
-            RateMyAppTimerBinary = (long) info.GetValue(_kRateMyAppGameTimerKey, typeof(long));
         }
 
         /// <summary>
@@ -257,7 +270,8 @@
         /// <summary>
         /// Writes the raw int fields rather than the enum properties, so the stream holds only
         /// Int32, Boolean, Single and Int64 values under the same fifteen keys the constructor
-        /// reads.
+        /// reads. A key left out here raises no error at load; the setting just returns to its
+        /// default every time, so a new setting has to be added in both places.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -277,5 +291,38 @@
             info.AddValue(_kRateMyAppStatusKey, _rateMyAppStatus);
             info.AddValue(_kRateMyAppGameTimerKey, RateMyAppTimerBinary);
         }
+
+        /// <summary>
+        /// Reads one setting, or returns the fallback when the stream holds nothing under the key.
+        /// The Get methods of SerializationInfo throw on an absent key, so this looks through the
+        /// stored entries first. That keeps a missing value, which is harmless, apart from one that
+        /// cannot be converted, which is reported with the name of the setting because the
+        /// one-letter key alone says little.
+        /// </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string key, string settingName, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != key)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+                catch (Exception exception)
+                {
+                    string message = string.Format(
+                        "Could not load the {0} setting: the value stored under key \"{1}\" " +
+                        "has type {2} and cannot be read as {3}.",
+                        settingName, key, entry.ObjectType, typeof(T));
+                    throw new SerializationException(message, exception);
+                }
+            }
+
+            return fallback;
+        }
     }
 }
